A long vector download in the LVDS transmit controller cannot be stopped. The background worker passed in is used for progress only, so a cancellation request is ignored and the call still returns true. The interleaved variant also duplicates the whole vector before anything is written, which costs memory and delays the start.

A cancelled download should end promptly and return false, and a half-written vector must not look playable: its play length should read 0. A request already pending at the start should leave the loaded vector alone. Interleaved data should be read in place, so callers must not modify the array during the call. Completed downloads must write the same data as today.

Both public download methods accept a `BackgroundWorker`, yet the only thing the download does with it is report progress. `CancellationPending` is never consulted, so a user who cancels has to wait for the whole vector. The method then ends in `return true`, which is the only result it ever gives. The `bool` return type is already there, and it has simply never had a reason to be false.

The natural place to stop is the loop that runs while `dataBlockLoopCounter < numDataBlockLoops`. Each pass builds one 16 KiB chunk, and a chunk holds 4096 steps of two samples each. A check at the top of that loop bounds the wait to about one chunk, and it never interrupts a memory write half way. Checking per sample would react slightly faster, but it would add work to the innermost loop for no visible benefit.

A check in that loop alone does not cover the interleaved path. `DownloadInterleavedDataVector` first walks the entire input and spreads it over a two-row `tempBuffer`, and only then calls the common method. For a large vector this is a long stretch with no chance to cancel, and it holds a second full set of samples in memory for the rest of the call.

That copy exists only because the common method insists on a `T[,]`. Even indexes go to row 0 and odd indexes to row 1, and the packing loop then reads row 0 and row 1 alternately, which restores the original order. I could put another cancellation check inside the copy loop, but it is better to have no copy. If the common method asks for the value at a given step and lane, each caller can answer from its own array.

So `DownloadAnyVectorType` takes a `Func<UInt32, int, T>` instead of an array. For interleaved data the index is twice the step plus the lane. For two-dimensional data the delegate indexes either `[step, lane]` or `[lane, step]`. The orientation test belongs with the method that receives such an array, so it moves to `DownloadDataVector` with its condition unchanged. The `eIndexOrdering` enum then has no purpose, because the choice is expressed by which delegate is passed.

An odd sample count is the edge case to keep right. Take the interleaved input 10, 20, 30, 40, 50. Today `tempBuffer` has three columns, with 10, 30, 50 in row 0 and 20, 40, 0 in row 1, so the packed order is 10, 20, 30, 40, 50, 0. With direct reads, step 2 on lane 1 gives index 5. That is not below the sample count of 5, so the delegate returns `default(T)` and the packed order is identical. I compute the index as a `long`, so the multiplication cannot wrap for a very large array.

The effect of cancelling shows with 100,000 interleaved samples. They make 50,000 steps, which need 13 chunks of 4096 steps. If the request arrives while the third chunk is being handled, the present code still goes through all 13 and returns true. With the check, the loop stops before the fourth chunk, when the byte address has reached 49,152, and the call returns false.

What state to leave behind needs a decision. Playback is disabled before the length and memory contents change, so nothing is playing at that moment. However, memory now starts with new samples and may continue with samples of an earlier vector. Leaving the full length in place would let a caller set `Enable` and play that mixture. I therefore set `PlayLength` to 0 on this path, which also gives callers something they can read back. Restoring the previous length would be wrong, because the start of the previous vector has been overwritten.

A request that is pending before the download starts is different, because nothing has been touched yet. I check for it ahead of `Enable = false` and return false at once. The loaded vector, its length and its playback then stay as they are. A request that arrives after the last chunk is ignored on purpose: the loop has ended, the vector is complete, and true is the honest answer.

The forced `GC.Collect()` after every chunk also deserves attention. Its comment says it guards against out-of-memory conditions, and the largest temporary allocation on the interleaved path is the two-row copy that disappears. What remains per pass is a 16 KiB buffer and short-lived boxed values, which the collector handles without help. Setting `data = null` at the end frees nothing the caller still holds. A full collection in each pass also lengthens the time between two cancellation checks, so I let these calls go. I still allocate a fresh buffer per chunk, because I have not checked whether every memory interface finishes with the array before it returns.

Conversion stays exactly as it is. Values still go through `Convert.ToInt32` and are truncated to 16 bits, with the low byte first, so a `short` of -1 still becomes the bytes 255 and 255. Types that do not convert still throw at the same point. The delegate call adds a small cost per sample, but the conversion already boxes each value, so I do not expect the extra call to dominate.

One property does change. The interleaved method used to take a snapshot, so a caller could in theory alter the array from another thread while the download ran. It now reads the array live, as the two-dimensional method always has. I state this in the documentation comment, because it is a rule callers need to know.

Compatibility is otherwise simple. The public signatures stay the same, and code elsewhere constructs the controller with a register interface and two memory interfaces, which is unaffected. Without a worker, or with one that is never cancelled, both methods still return true. `CancellationPending` can only become true on a worker that supports cancellation, so existing workers that do not opt in see no difference. The worker's own `DoWork` handler still has to set its `Cancel` flag when it receives false, and whether current handlers look at the return value has to be checked.

A test with a fake memory interface that records its writes should pin this down. It should compare the bytes for odd and even interleaved input and for both orientations of a two-dimensional array, for example 2 x 500 and 500 x 2 with the same samples. It should also request cancellation from inside a write, then expect no further writes, a false result, `Enable` false and `PlayLength` 0. A last case starts with a request already pending and expects no memory writes and an untouched length.

@@ -40,6 +40,7 @@
         }
         /// <summary>
         /// Playback length; the hardware register holds twice this value.
+        /// Reads 0 after a download that was cancelled part way, as memory then holds no complete vector.
         /// </summary>
         public ulong PlayLength
         {
@@ -50,6 +51,10 @@
             set { regIo.WriteRegister32(FPGARegisterMap.FMC_LVDS.RDMA_BC3.Address, (UInt32)value*2); }
         }
 
+        /// <summary>
+        /// Playback on or off. A download turns playback off before it changes the length or the
+        /// memory, and does not turn it on again, whether it completes or is cancelled part way.
+        /// </summary>
         public bool Enable
         {
             get { return (regIo.ReadRegister(FPGARegisterMap.FMC_LVDS.CSR_3.Address) & 0x01) != 0; }
@@ -62,31 +67,46 @@
             set { int data = regIo.ReadRegister(FPGARegisterMap.FMC_LVDS.SMA_CTRL.Address); data = value ? data | 0x01 : data & ~0x01; regIo.WriteRegister(FPGARegisterMap.FMC_LVDS.SMA_CTRL.Address, (byte)data); }
         }
 
+        /// <summary>
+        /// Downloads a two-lane vector, laid out as lanes by samples or as samples by lanes.
+        /// The array must not be modified until the call returns.
+        /// </summary>
+        /// <returns>False if a cancellation request on bgw stopped the download; otherwise true.</returns>
         public bool DownloadDataVector<T>(T[,] data, BackgroundWorker bgw = null) where T : struct
         {
             // The sample count is twice the longer dimension of the array, so a 2 x 500 array
             // gives 1000 samples.
-            return DownloadAnyVectorType<T>(data, (uint)(2 * Math.Max(data.GetLength(0), data.GetLength(1))), bgw);
+            uint sampleCount = (uint)(2 * Math.Max(data.GetLength(0), data.GetLength(1)));
+
+            // An array taller than it is wide is taken as samples by lanes, so it is indexed
+            // [sample, lane]; otherwise it is indexed [lane, sample].
+            if (data.GetLength(0) > data.GetLength(1) && data.GetLength(1) >= 2)
+            {
+                return DownloadAnyVectorType<T>((step, lane) => data[step, lane], sampleCount, bgw);
+            }
+            return DownloadAnyVectorType<T>((step, lane) => data[lane, step], sampleCount, bgw);
         }
 
+        /// <summary>
+        /// Downloads a vector whose samples alternate between the two lanes. The samples are read
+        /// in place, so the array must not be modified until the call returns.
+        /// </summary>
+        /// <returns>False if a cancellation request on bgw stopped the download; otherwise true.</returns>
         public bool DownloadInterleavedDataVector<T>(T[] data, BackgroundWorker bgw = null) where T : struct
         {
             int sampleCount = data.Length;
-            // Samples are split alternately across two lanes: even indexes go to row 0 and odd
-            // indexes to row 1. With an odd count, the last slot of row 1 stays default(T).
-            T[,] tempBuffer = new T[2, (int)Math.Ceiling((double)sampleCount / 2)];
-            int tmpsampleCounter = 0;
-            for (int i = 0; i < tempBuffer.GetLength(1); i++)
+            // Samples are split alternately across two lanes: even indexes go to lane 0 and odd
+            // indexes to lane 1. With an odd count, the last slot of lane 1 is default(T).
+            return DownloadAnyVectorType<T>((step, lane) =>
             {
-                for (int j = 0; j < 2 && tmpsampleCounter < sampleCount; j++)
-                {
-                    tempBuffer[j, i] = data[tmpsampleCounter++];
-                }
-            }
-            return DownloadAnyVectorType<T>(tempBuffer, (uint)data.Length, bgw);
+                long index = 2L * step + lane;
+                return index < sampleCount ? data[index] : default(T);
+            }, (uint)sampleCount, bgw);
         }
 
-        private bool DownloadAnyVectorType<T>(T[,] data, UInt32 sampleCount, BackgroundWorker bgw) where T:struct
+        // sampleAt returns the value for a loop step and a lane (0 or 1). It is called in the order
+        // in which the samples are stored, so the source array never has to be copied.
+        private bool DownloadAnyVectorType<T>(Func<UInt32, int, T> sampleAt, UInt32 sampleCount, BackgroundWorker bgw) where T:struct
         {
             // We always need to pass data to the FPGA vector using 1 of 2 lanes. So we need to write data to the FPGA vector over 2 loops in the order in which the DACs will see the data.
             UInt32 dataBlocks = 1; // This controls how much data should be written to the FPGA at a time. For instance a 20x2 data block will create a 20 (consecutive samples) by 2 (# of lanes) data block.
@@ -96,14 +116,9 @@
             // Memory is written in 16 KiB chunks. Each step adds 4 bytes (2 lanes x 2 bytes), so a
             // chunk holds 4096 steps.
             UInt32 blockSize = 1024 * 16;
-            eIndexOrdering indexOrdering = eIndexOrdering.ColumnFirst; // Set it for the data format in T[]
-            
-            // An array taller than it is wide is taken as samples by lanes, so it is indexed
-            // [sample, lane]; otherwise it is indexed [lane, sample].
-            if (data.GetLength(0) > data.GetLength(1) && data.GetLength(1) >= 2)
-            {
-                indexOrdering = eIndexOrdering.RowFirst;              
-            }
+
+            // A request that is already pending leaves the loaded vector and its playback alone.
+            if (IsCancelRequested(bgw)) return false;
 
             // Playback is disabled before the length and memory contents change.
             Enable = false;
@@ -115,6 +130,15 @@
             UInt32 dataBlockLoopCounter = 0;
             while (dataBlockLoopCounter < numDataBlockLoops)
             {
+                // Cancellation is honoured between chunks, never in the middle of a memory write.
+                if (IsCancelRequested(bgw))
+                {
+                    // Memory may hold a mix of the new and the previous vector, so neither length
+                    // is valid any more.
+                    PlayLength = 0;
+                    return false;
+                }
+
                 // Set a data block size as the number of blocks we want to write to memory at once.
                 Byte[] sample = new Byte[blockSize];
 
@@ -127,17 +151,9 @@
                         for (UInt32 blockCounter = 0; blockCounter < dataBlocks; blockCounter++)
                         {
                             if (dataBlockLoopCounter + blockCounter >= numDataBlockLoops) break;
-                            UInt16 val ;
-                            if (indexOrdering == eIndexOrdering.ColumnFirst)
-                            {
-                                // Values pass through Int32 and are truncated to 16 bits, stored
-                                // little-endian. Types that do not convert to Int32 throw here.
-                                val = (UInt16)Convert.ToInt32(data[samplesPerWordLoop, dataBlockLoopCounter + blockCounter]);
-                            }
-                            else
-                            {
-                                val = (UInt16)Convert.ToInt32(data[dataBlockLoopCounter + blockCounter, samplesPerWordLoop]);
-                            }
+                            // Values pass through Int32 and are truncated to 16 bits, stored
+                            // little-endian. Types that do not convert to Int32 throw here.
+                            UInt16 val = (UInt16)Convert.ToInt32(sampleAt(dataBlockLoopCounter + blockCounter, samplesPerWordLoop));
                             sample[samplePnt++] = (Byte)(val & 0xff); // Low order byte
                             sample[samplePnt++] = (Byte)(val >> 8); // High order byte
                         }
@@ -156,21 +172,16 @@
                 }
                 // The memory address advances by bytes, not samples.
                 sampleLocCounter += (UInt32)(sample.Length);
-                
-                // Clean things up to prevent out-of-memory conditions
-                sample = null;
-                GC.Collect();
             }
-            data = null;
-            GC.Collect();
 
             return true;
         }
 
-        private enum eIndexOrdering
+        // Without a worker there is nobody to cancel. A worker that does not support cancellation
+        // never has a request pending.
+        private static bool IsCancelRequested(BackgroundWorker bgw)
         {
-            ColumnFirst,
-            RowFirst,
+            return bgw != null && bgw.CancellationPending;
         }
     }
 }
